Setting a column's `ColWidth` to NaN raises `PropertyChanged` every time, even when the width is already NaN. The class promises a notification only when a value really changes, and this case breaks that promise: listeners react to nothing, and a handler that writes the same NaN width back never settles.

Assigning NaN over NaN should be silent. A move from a number to NaN, or from NaN to a number, should still notify once. All ten properties should follow one and the same rule for "unchanged", and for every other value they should notify exactly as they do today.

Each of the ten setters carries its own copy of the same steps: compare the incoming value with the field using `==`, return if they match, otherwise store it and call `NotifyPropertyChanged()`. For `int`, `bool` and `string` that comparison says exactly what is meant. For `ColWidth`, a `double`, it does not, because under `==` NaN is unequal to everything, itself included. The guard therefore can never stop a NaN assignment, whatever the field holds.

The comment above `ColWidth` describes this behaviour openly, while the file header says that every setter raises `PropertyChanged` only when the new value differs from the stored one. The two cannot both hold. I take the header as the contract, since it is what a subscriber would rely on, and the comment as a record of the defect. The practical harm is more than a wasted refresh: a `PropertyChanged` handler that assigns NaN to `ColWidth` again triggers another event, which runs the handler again, with nothing to end the recursion. With an ordinary number the second assignment is stopped by the guard.

Two examples make the difference concrete. Take a model whose `ColWidth` is NaN and assign `double.NaN`: today `value == colWidth` is false, the field is rewritten and one event goes out for each assignment, so three assignments give three events. With the new lines the comparer reports the values equal and none goes out. Now take a model whose width is 120 and assign NaN, then 120 again: both today and afterwards that gives two events, because each step is a real change.

The smallest repair would be an extra `double.IsNaN` test inside the `ColWidth` setter alone. It would work, but it would leave ten handwritten comparisons, one of them with a special clause, and the next floating-point property would probably be written by copying a neighbour and would bring the fault back. I prefer to state the meaning of "unchanged" once, in a private generic `SetField`, and let every setter pass through it. The header's promise about every setter then rests on a single line of code.

For the comparison I use `EqualityComparer<T>.Default`. For `double` it ends in `double.Equals`, which treats NaN as equal to NaN and otherwise agrees with `==`, including for positive and negative zero and for the infinities. For `string` it is an ordinal comparison by value that accepts null on either side, the same as the `==` operator, so the remark above `ColumnName` stays true. For `int` and `bool` nothing differs. I deliberately use no tolerance for widths: 120 and 120.5 are different values and must keep notifying.

The property name needs some care. `NotifyPropertyChanged` gets it through `CallerMemberName`, and if `SetField` called it without an argument, every event would carry the name "SetField". So `SetField` takes its own `CallerMemberName` parameter, which the compiler fills in at the setter, and hands it on explicitly. The order also stays: the field is stored first and the event raised afterwards, so a handler reading the property sees the new value.

Nothing changes in the public surface. Names, types and accessors stay, and the field still starts at 0, which matters because the main window replaces a fixed width of 0 with 200. `Copy` builds its result through the public setters, and a NaN width still arrives there, since NaN differs from the initial 0. The one thing a caller can notice is the missing repeat event for NaN; code that counts on it is unlikely, but subscribers are worth a quick check. The `ColWidth` comment becomes false and has to be rewritten, and the header can now state the NaN rule.

Tests should pin down that NaN over NaN raises nothing, that 120 to NaN and NaN to 120 raise exactly one event each, and that the event carries "ColWidth". A further test should go through all ten properties, checking that a new value raises one event with the right name and that repeating it raises none, since every setter now depends on the name being passed along correctly.

@@ -1,8 +1,10 @@
 /*
  * Describes one configurable table column, with its name, visibility, default position, width and
  * Save flag. Every setter raises PropertyChanged only when the new value differs from the stored
- * one. Copy gives a separate instance, so the copy can be changed without touching the original.
+ * one, and NaN counts as equal to NaN. Copy gives a separate instance, so the copy can be changed
+ * without touching the original.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. The default comparer treats NaN as equal to NaN, which the == operator does not.
+        /// The property name is filled in at the calling setter and has to be passed on.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The copy is built through the public setters. All ten properties are value types or
@@ -35,24 +49,24 @@
             };
         }
 
-        public int ID { get => id; set { if (value == id) return; id = value; NotifyPropertyChanged(); } }
-        public bool CanChange { get => canChange; set { if (value == canChange) return; canChange = value; NotifyPropertyChanged(); } }
+        public int ID { get => id; set => SetField(ref id, value); }
+        public bool CanChange { get => canChange; set => SetField(ref canChange, value); }
         /// <summary>
         /// Strings compare by value here, so assigning an equal string held in a different object
         /// raises nothing.
         /// </summary>
-        public string ColumnName { get => columnName; set { if (value == columnName) return; columnName = value; NotifyPropertyChanged(); } }
-        public bool ShowCol { get => show; set { if (value == show) return; show = value; NotifyPropertyChanged(); } }
-        public int DefaultPos { get => defaultPos; set { if (value == defaultPos) return; defaultPos = value; NotifyPropertyChanged(); } }
-        public bool Save { get => save; set { if (value == save) return; save = value; NotifyPropertyChanged(); } }
-        public string Description { get => description; set { if (value == description) return; description = value; NotifyPropertyChanged(); } }
-        public string ColValue { get => colValue; set { if (value == colValue) return; colValue = value; NotifyPropertyChanged(); } }
+        public string ColumnName { get => columnName; set => SetField(ref columnName, value); }
+        public bool ShowCol { get => show; set => SetField(ref show, value); }
+        public int DefaultPos { get => defaultPos; set => SetField(ref defaultPos, value); }
+        public bool Save { get => save; set => SetField(ref save, value); }
+        public string Description { get => description; set => SetField(ref description, value); }
+        public string ColValue { get => colValue; set => SetField(ref colValue, value); }
         /// <summary>
-        /// NaN never equals itself, so assigning NaN raises a notification every time, even when
-        /// the width is already NaN.
+        /// Assigning NaN when the width is already NaN raises nothing. A change from a number to
+        /// NaN, or from NaN to a number, raises one notification.
         /// </summary>
-        public double ColWidth { get => colWidth; set { if (value == colWidth) return; colWidth = value; NotifyPropertyChanged(); } }
-        public bool IsColWidthFixed { get => isColWidthFixed; set { if (value == isColWidthFixed) return; isColWidthFixed = value; NotifyPropertyChanged(); } }
+        public double ColWidth { get => colWidth; set => SetField(ref colWidth, value); }
+        public bool IsColWidthFixed { get => isColWidthFixed; set => SetField(ref isColWidthFixed, value); }
 
 
         int id;
